When a product query fails, the exception that reaches the caller has lost the stack frames showing where the mobile or ERP DAO broke, because each method rethrows it in a way that restarts the trace. The choice between the two databases is also copied out in full in every query, which makes a mismatch between the sides easy to introduce. Failures should arrive with their original stack trace from every query, and the plain product queries should share one choice of side. Method signatures, results, exception types and disposal must stay as they are.

Each query here does the same job: look at originDb, open a PDVMobile or a PDVErp DAO, await one call inside the using block and return the result. All of this sits in a try whose catch does nothing except throw ex. The useful content of GetAsync or GetListSearchAsync is one call per side, yet each spends thirteen lines on it, and eleven of them are the same scaffolding.

The scaffolding does harm as well as taking space. Throwing a caught exception object by name makes the runtime start its stack trace again at that statement. The exception that leaves GetListSearchAsync is the same object with the same type and message, but its StackTrace now begins at the throw ex line in this class. The frames from inside the inner DAO, which say which statement failed, are gone. For a layer whose whole purpose is to hide which of two databases answered, that is the information someone diagnosing a failure needs most.

Take a concrete case. With originDb false, a call to GetAsync(10, 3) opens the PDVErp ProdutosDao and awaits dao.GetAsync(10, 3). Suppose an InvalidOperationException is thrown somewhere inside that call. Under the present lines the using block disposes the DAO, the catch takes the exception, and throw ex sends it on with a trace that starts in the outer GetAsync. Under the new lines the same InvalidOperationException comes out after the same disposal, but the trace starts at the inner statement that threw and then passes through ExecutarAsync and the outer GetAsync.

The successful path gives the same answer before and after. With originDb true, GetListAllAsync given a list holding 1 and 2 opens the mobile ProdutosDao and passes that very list to GetListForLojaAllAsync. Afterwards the mobile lambda receives the DAO and passes the same list reference to the same method. Nothing is copied, filtered or reordered on the way, so whatever the inner DAO returns is what the caller gets.

The smallest repair would be to turn each throw ex into a bare throw. That cures the trace, but it leaves five identical branches in place and also leaves six catch blocks that do nothing at all. A catch that only rethrows is noise, and it is the sort of noise that invites the next person to write throw ex again. Since every one of those lines has to be touched anyway, I prefer to take the choice of side out of the plain queries and write it once.

So ExecutarAsync takes two functions, one from the mobile ProdutosDao to a Task of T and one from the ERP ProdutosDao to a Task of T. It tests originDb exactly as the methods do now, with true meaning mobile, creates only the DAO for that side, and awaits the matching function inside the using block. The other function is never invoked, so a query answered by one database still never opens the DAO of the other.

I consider a shared interface for the two ProdutosDao classes, which would let each query be written once instead of once per side. It would mean changing both of those classes, and I would first have to check that their signatures really agree everywhere. Two lambdas need no such agreement beyond what the current calls already rely on. They also keep the two calls next to each other, so a swapped argument or a wrong method name on one side is easy to spot.

The await inside the helper matters. If ExecutarAsync returned the task of the inner function directly from within the using block, the DAO would be disposed as soon as the task was handed back, possibly while the query was still running. By awaiting before the block closes, disposal keeps waiting for the result, which is what the present code guarantees. The public methods also stay async and await the helper, so an exception from a DAO constructor still surfaces through the returned task and not synchronously at the call.

The best-seller query does not fit this helper. On the mobile side it is answered by ProdutosMixDao, not by the mobile ProdutosDao, while the ERP side does use ProdutosDao. I could make the helper generic over the DAO types with a new() constraint, but creating an object through such a constraint can, on the .NET Framework, wrap a constructor failure in a TargetInvocationException. That would change the exception type callers see, which is exactly what I want to avoid.

Passing factories as well as queries would get around that, at the price of four arguments in every call for the sake of one method. I judge that a poor trade. GetListMaisVendidoPorClienteAsync therefore keeps its own branch and only has its rethrow corrected to a bare throw, which preserves the trace just as well. A line in its summary says why it picks the side itself, so nobody takes it for an oversight and folds it in with the wrong mobile DAO.

Type inference holds up. The lambda parameters get their types from the helper's signature, and T follows from what the inner calls return, so GetAsync yields Produto and the list queries yield a List of Produto without spelling it out. This does depend on both inner methods returning a Task of the same type. That is very probably so, since each result is already awaited and returned as that type, and the compiler will settle it at once if one of them differs.

There is a small cost in that each call to a plain query that takes arguments now allocates two delegates and a closure for them, and every plain query passes through one more async method. Next to opening a DAO and running a query that is negligible. The summary comment on GetListSearchEqualsAsync stays true, because the plain and the Equals search are still routed to separately named inner methods. The comment at the top needs rewording where it says that errors are simply rethrown, and it should mention where the choice of side lives.

For callers nothing has to change. Names, parameters and return types are the same, and so is the exception object that arrives. The one thing a caller can notice is a longer and more truthful StackTrace. Code that logs the trace will simply log more, and anything that compared the text of a trace would be fragile already, so I do not plan for it.

A test should pin down the trace first: force a failure in an inner DAO, for instance by pointing it at an unavailable database, and assert that the StackTrace of the caught exception contains a frame from the inner class. It is worth doing that for one plain query and for the best-seller query, since they take different paths. A second check, with originDb true and then false, should confirm that the same arguments give the same products as asking the corresponding inner DAO directly.

@@ -1,8 +1,9 @@
 /*
  * Runs product queries against either the PDVMobile or the PDVErp DAO, switching on the originDb
- * flag fixed in the constructor, with true choosing PDVMobile. Every method builds a new inner DAO
- * and awaits its call inside the using block, so disposal waits for the result, and any error is
- * rethrown. The queries cover one product by product and store code, the full list, the products
+ * flag fixed in the constructor, with true choosing PDVMobile. ExecutarAsync makes that choice for
+ * every query but the best sellers. Every call builds a new inner DAO and is awaited inside the
+ * using block, so disposal waits for the result, and any error keeps its original stack trace.
+ * The queries cover one product by product and store code, the full list, the products
  * for a list of stores, two kinds of text search scoped by store and codigoRamo, and the best
  * sellers for a client. Only the best-seller query reaches a different mobile class,
  * ProdutosMixDao.
@@ -21,6 +22,23 @@
       this.originDb = originDb;
     }
 
+    /// <summary>
+    /// Opens the inner DAO of the side chosen by originDb, runs the matching query on it and
+    /// disposes it once the result has arrived. Only the DAO in use is created, and errors are
+    /// left to reach the caller untouched.
+    /// </summary>
+    private async Task<T> ExecutarAsync<T>(Func<PDVMobile.Dao.ProdutosDao, Task<T>> mobile, Func<PDVErp.Dao.ProdutosDao, Task<T>> erp) {
+      if (originDb) {
+        using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
+          return await mobile(dao);
+        }
+      } else {
+        using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
+          return await erp(dao);
+        }
+      }
+    }
+
     #region Metodos Publicos
 
     /// <summary>
@@ -28,35 +46,12 @@
     /// inner GetAsync on both sides.
     /// </summary>
     public async Task<Produto> GetAsync(int codigoProduto, int codigoLoja) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
-            return await dao.GetAsync(codigoProduto, codigoLoja);
-          }
-        } else {
-          using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
-            return await dao.GetAsync(codigoProduto, codigoLoja);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ExecutarAsync(
+        dao => dao.GetAsync(codigoProduto, codigoLoja), dao => dao.GetAsync(codigoProduto, codigoLoja));
     }
 
     public async Task<List<Produto>> GetListAsync() {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
-            return await dao.GetListAsync();
-          }
-        } else {
-          using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
-            return await dao.GetListAsync();
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ExecutarAsync(dao => dao.GetListAsync(), dao => dao.GetListAsync());
     }
 
     /// <summary>
@@ -64,35 +59,13 @@
     /// filtering by those stores happens in the inner DAO.
     /// </summary>
     public async Task<List<Produto>> GetListAllAsync(List<int> codigoLojaList) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
-            return await dao.GetListForLojaAllAsync(codigoLojaList);
-          }
-        } else {
-          using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
-            return await dao.GetListForLojaAllAsync(codigoLojaList);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ExecutarAsync(
+        dao => dao.GetListForLojaAllAsync(codigoLojaList), dao => dao.GetListForLojaAllAsync(codigoLojaList));
     }
 
     public async Task<List<Produto>> GetListSearchAsync(string serach, int codigoLoja, int codigoRamo) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
-            return await dao.GetListSearchAsync(serach, codigoLoja, codigoRamo);
-          }
-        } else {
-          using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
-            return await dao.GetListSearchAsync(serach, codigoLoja, codigoRamo);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ExecutarAsync(
+        dao => dao.GetListSearchAsync(serach, codigoLoja, codigoRamo), dao => dao.GetListSearchAsync(serach, codigoLoja, codigoRamo));
     }
 
     /// <summary>
@@ -100,24 +73,14 @@
     /// GetListSearchEqualsAsync, so the matching rule can differ from the plain search.
     /// </summary>
     public async Task<List<Produto>> GetListSearchEqualsAsync(string serach, int codigoLoja, int codigoRamo) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.ProdutosDao dao = new PDVMobile.Dao.ProdutosDao()) {
-            return await dao.GetListSearchEqualsAsync(serach, codigoLoja, codigoRamo);
-          }
-        } else {
-          using (PDVErp.Dao.ProdutosDao dao = new PDVErp.Dao.ProdutosDao()) {
-            return await dao.GetListSearchEqualsAsync(serach, codigoLoja, codigoRamo);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ExecutarAsync(
+        dao => dao.GetListSearchEqualsAsync(serach, codigoLoja, codigoRamo), dao => dao.GetListSearchEqualsAsync(serach, codigoLoja, codigoRamo));
     }
 
     /// <summary>
     /// Here codigoCliente is a long, while the store code and codigoRamo stay int. On the mobile
     /// side the query is answered by ProdutosMixDao, and on the ERP side by ProdutosDao.
+    /// ExecutarAsync only opens the mobile ProdutosDao, so this method picks the side itself.
     /// </summary>
     public async Task<List<Produto>> GetListMaisVendidoPorClienteAsync(long codigoCliente, int codigoLoja, int codigoRamo) {
       try {
@@ -130,8 +93,8 @@
             return await dao.GetListMaisVendidoPorClienteAsync(codigoCliente, codigoLoja, codigoRamo);
           }
         }
-      } catch (Exception ex) {
-        throw ex;
+      } catch (Exception) {
+        throw;
       }
     }
 
